When a user redraws the geometry of a structure and the result cannot be used, the drawing ends and nothing happens. The old geometry stays, and the explanation that comes back from the net view is thrown away. Redrawing a pipe is just as silent when the net view does not support it.

Please tell the user, in a message once the drawing is over, why no new geometry was taken, and include the net view's own explanation if there is one. Accepted results and redraws the net view reports as not completed should stay without a message, and the acceptance rules must not change.

For a structure, Go hands ImpMelding to GetPolylineArea by ref along with the geometry, the number and the area, and then never looks at it again. If the call returns true but the result fails a check, control falls through the nested ifs to NetzplanAktion(false) and the method ends. The user has just drawn something, sees the old shape, and has no way to tell a rejected polygon from a program that ignored the input.

There are three distinct ways to fail after a true return. The geometry may not be a MultiPolygon, the area may not exceed 0.001, or the number may still be null. The pipe overload has a fourth: if the owner of the net view is not an IGipsManager, UserChangeGeometry is skipped and only the two NetzplanAktion calls take place. All four are known exactly where the decision is made, so that is where I want to pick the reason.

I considered having Go return the outcome and leaving the display to whoever calls it. That spreads the same message over every caller, and a caller that ignores the result stays as silent as today. EditorManager has an IsyTakePolyline method that takes an IViewModelForFensterliste, so not every caller has a form at hand either. Showing the message from this class covers both constructors and keeps both Go signatures as they are. Windows Forms is already in use here through Form, so MessageBox needs nothing new.

Timing matters more than it first appears. NetzplanAktion(true) and NetzplanAktion(false) bracket the drawing, and the first probably puts the calling window out of the way. A modal box opened between them could appear over the net view while the caller is still in that state. I therefore only remember the reason in a local during the checks and show it after NetzplanAktion(false). In the pipe case this also puts the box outside the ResourceSwitcherGips block. The owner is _callingForm; for a view model caller that field is null, which MessageBox.Show accepts as having no given owner.

Take a MultiPolygon with area 0.0005 and number 12. Today the combined condition is false, Geometry2 stays, UpdateEntities is not called and nothing is said. With the change the first two facts hold just the same, but the user reads "Das gezeichnete Polygon ist zu klein." With area 25 and a null number the polygon is again refused, and the text becomes "Zum gezeichneten Polygon fehlt die Nummer." With area 25 and number 12 the geometry is stored and sent on as before, with no box.

The limit is now needed twice, once to accept and once to choose the text, so I give it a local constant and keep the strict comparison. An area of exactly 0.001 is refused today and remains refused, with the "zu klein" wording. If the area is too small and the number is missing as well, the area is the reason given, since that is the one the user can fix by drawing again. A non-blank ImpMelding goes on a second line below my own sentence, not in its place, because I cannot be sure it always explains the refusal by itself.

A false return from GetPolylineArea stays silent. It most likely means that the user cancelled, and a box after a deliberate cancel would only annoy. A message that accompanies an accepted polygon also stays unshown, as it is now. It still has to be checked whether GetPolylineArea ever displays ImpMelding itself, as the user would then read that text twice. The one effect a caller can notice is that, after a refusal, Go does not return until the box is closed.

Tests should pin down the choice of reason: not a MultiPolygon, area 0.0005, area exactly 0.001, and a null number with sufficient area, each leaving Geometry2 alone. Beyond that, a false return and an accepted result must produce no box, and a box must never precede NetzplanAktion(false). The pipe overload needs one case with an owner that is not an IGipsManager. The header comment describes this flow, so it should mention the message too.

@@ -3,7 +3,8 @@
  * back. Each Go builds a helper from whichever caller was passed to the constructor, and calls
  * NetzplanAktion(true) before the drawing and NetzplanAktion(false) after it. For a structure,
  * GetPolylineArea fills the geometry, number, area and message through ref parameters. Only an
- * accepted MultiPolygon with enough area is stored and sent to UpdateEntities. SearchDelegateImpl
+ * accepted MultiPolygon with enough area is stored and sent to UpdateEntities. If a redraw gives no
+ * usable result, the user is told why after NetzplanAktion(false). SearchDelegateImpl
  * and SearchDelegateImpl2 are base classes whose search methods return false or null unless a
  * subclass overrides them.
  */
@@ -28,6 +29,15 @@
 			_callingViewModel = callingForm;
 		}
 
+		// Tells the user why no new geometry was taken; null means there is nothing to tell. For a
+		// view model caller _callingForm is null and the box has no given owner.
+		void ZeigeAblehnung(string ablehnung)
+		{
+			if (ablehnung == null)
+				return;
+			MessageBox.Show(_callingForm, ablehnung, "Keine neue Geometrie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		public void Go(IsyBauwerkDO bauwerk)
 		{
 			long? pGipsNo = null;
@@ -40,6 +50,9 @@
       var GipsHelperCheck = _callingForm != null ? new HelperClassDialog.GipsCallingFormHelper(_callingForm) : new HelperClassDialog.GipsCallingFormHelper(_callingViewModel);
       GipsHelperCheck.NetzplanAktion(true);
       bool show = EditorManager.Manager.NetzansichtOwner.GetPolylineArea(ref geometry, ref pGipsNo, ref ImpFlaeche, ref ImpMelding, bauwerk.GipsNo, bauwerk.Name, true);
+      const double minFlaeche = 0.001;
+      // Stays null when the result is accepted or GetPolylineArea returns false.
+      string ablehnung = null;
       if (show)
       {
         var poly = geometry as MultiPolygon;
@@ -47,30 +60,48 @@
         {
           // A result is kept only if its area is above 0.001 and a number came back. For example,
           // an area of 0.0005 leaves Geometry2 unchanged.
-          if (ImpFlaeche > 0.001 && pGipsNo != null)
+          if (ImpFlaeche > minFlaeche && pGipsNo != null)
           {
             bauwerk.Geometry2 = poly;
             // UpdateEntities takes a list, so the single structure is wrapped in one.
             var bauwerkliste = new List<EvdaniaObjektDO> { bauwerk };
             EditorManager.Manager.NetzansichtOwner.UpdateEntities(bauwerkliste, true);
           }
+          else
+          {
+            ablehnung = ImpFlaeche > minFlaeche
+              ? "Zum gezeichneten Polygon fehlt die Nummer."
+              : "Das gezeichnete Polygon ist zu klein.";
+          }
         }
+        else
+        {
+          ablehnung = "Die neue Geometrie ist kein Polygon.";
+        }
+        // The net view's own explanation goes below the reason found here.
+        if (ablehnung != null && !string.IsNullOrWhiteSpace(ImpMelding))
+          ablehnung += "\n" + ImpMelding;
       }
       GipsHelperCheck.NetzplanAktion(false);
+      ZeigeAblehnung(ablehnung);
     }
 
     public void Go(IsyLeitungDO leitung)
 		{
 			var GipsHelperCheck = _callingForm != null ? new HelperClassDialog.GipsCallingFormHelper(_callingForm) : new HelperClassDialog.GipsCallingFormHelper(_callingViewModel);
 			GipsHelperCheck.NetzplanAktion(true);
+			string ablehnung = null;
 			using (new ResourceSwitcherGips())
 			{
 				// Nothing is changed when the net view owner does not implement IGipsManager, but
-				// NetzplanAktion is still called with true and then false.
+				// NetzplanAktion is still called with true and then false, and the user is told.
 				if (EditorManager.Manager.NetzansichtOwner is IGipsManager gm)
 					gm.UserChangeGeometry(leitung);
+				else
+					ablehnung = "Die Netzansicht kann die Geometrie der Leitung nicht bearbeiten.";
 			}
 			GipsHelperCheck.NetzplanAktion(false);
+			ZeigeAblehnung(ablehnung);
 		}
 	}
 
